The path types that hold what a switch file or the Documentation Database supplies store their text exactly as given. An assembly path wrapped in double quotes, padded with spaces or using forward slashes is kept that way. A documentation folder with a trailing slash breaks the "no trailing slash" rule that callers rely on when they append a separator. Nothing reports whether these paths exist. Assembly and folder paths should be tidied once, when they are created, and the original text should be kept for messages. It should also be possible to ask whether a path exists and why an assembly cannot be used.

Today the assembly constructor copies its Path argument straight into the path field, and its own comment says the path is stored as given and not checked. The docPath constructor does the same, and its comment admits that the path is only expected to have no trailing slash. The field documentation promises a "full path, without a trailing slash", but nothing in the class enforces that. The promise holds only if every source of folder paths happens to be tidy.

That matters because of how the program uses these fields. It builds a command line by wrapping asmb.path in double quotes, and it derives an output name with Path.GetFileNameWithoutExtension(asmb.path). Suppose a switch file line gives an assembly path already quoted, such as "C:\Bin\Foo.dll" with the quotes. The command line then gets doubled quotes, which the tool will probably split into an empty argument and a stray token. The quote character is probably also rejected as an invalid path character by GetFileNameWithoutExtension on the .NET Framework. For docPath, a folder stored as C:\Docs\Src\ means that any caller appending a separator and a file name ends up with C:\Docs\Src\\name.xml. Windows probably tolerates that, but it is untidy in output and messages, and comparisons between paths go wrong.

The natural place to fix this is at construction. Both classes are the single point where path text enters the program from a switch file or the database folder table. Tidying there means every later user of path sees one consistent form. The alternative is to make each caller defensive with its own trimming, which would scatter the same few lines across the program and still leave the field documentation false. The docPath comment already hints at the intended contract. I want the constructor to make that contract true.

I plan a small static helper class, pathText, with two functions. Clean trims surrounding white space, removes one pair of enclosing double quotes (and trims again inside them), and swaps Path.AltDirectorySeparatorChar for Path.DirectorySeparatorChar when the two differ. CleanDir calls Clean and then strips trailing separators, but never past the root that Path.GetPathRoot reports. A bare root such as C:\ or \ keeps its separator, because C: on its own means something different (the current directory on that drive). Path.GetPathRoot can throw ArgumentException on invalid characters, and can return null. In either case I treat the root as empty, so the function never fails just because the text is odd. Both functions pass null through as null, so a null argument behaves as before.

I keep the stored field name path unchanged, because other code reads asmb.path, dp.ignoreNotFound and docSrcPaths entries built with new docPath(folder.fullPath, …). Those callers keep compiling and keep getting a string. It is simply a tidier one. I also add a rawPath field to both classes holding the exact constructor argument. Messages can then quote what the user actually wrote, which helps when the cleaned form differs.

I deliberately do not make the paths absolute with Path.GetFullPath. That would resolve relative entries against whatever the current directory is at construction time. If the program changes directory or resolves relative paths itself later, the result would silently differ. Cleaning text is safe. Rewriting meaning is not something this class should decide.

For existence, assembly gets an exists property that is true only when path is non-empty and File.Exists(path) holds. It also gets a problem() method that returns null when the file is usable. Otherwise it returns a short message: the path is empty, the path is a directory, or the file was not found. The last two quote rawPath. The assembly documentation says the path "may be an Assembly (among other choices)", so I do not check extensions. That would reject inputs the switch-file format seems to allow. File.Exists already returns false for directories, but I check Directory.Exists first so that the message says what is actually wrong.

docPath gets a matching exists property using Directory.Exists. It also gets a filePath(fileName) method that joins the folder and a file name with Path.Combine. This covers the root case cleanly: joining C:\ with x.xml gives C:\x.xml, not a doubled separator. When path is empty, filePath returns the file name alone. Callers that append a separator themselves still work, because path no longer ends in one (except for a bare root). I update the constructor comment to say trailing separators are now removed and that filePath is available.

Adding System.IO is the only new import, and it brings in File, Directory and Path. One subtlety is that both constructors name their string parameter Path, which shadows System.IO.Path inside those constructors. I therefore call pathText.Clean(Path) there and keep every use of the System.IO.Path class inside pathText and filePath, where no such parameter exists. None of the other types in the file (diff, attrInfo, eltList) clash with anything in System.IO.

Several comments become false and need mending. These are the assembly path field summary, the assembly constructor's Path parameter description, the docPath field summary (which should now mention the root exception), the docPath Path parameter description, and both constructor body comments. The diff, attrInfo and eltList types are untouched, since none of them hold file-system paths.

Here are two concrete inputs. new assembly("  \"C:/Bin/Foo.dll\" ", true) currently stores path exactly as that padded, quoted, forward-slash text. Afterwards path is C:\Bin\Foo.dll on Windows, rawPath keeps the original, and exists reflects the file. new docPath("C:\\Docs\\Src\\\\", false), that is C:\Docs\Src\ with two trailing backslashes, now stores C:\Docs\Src. new docPath("C:\\", false) stores C:\ unchanged, because the root is protected. Its filePath("a.xml") gives C:\a.xml.

Some edge cases are worth listing. An empty string stays empty. A string that is only quotes ("") becomes empty after the inner trim. Quotes on only one side are left alone, because I strip only a matching pair. A UNC share root such as \\server\share\ probably has \\server\share as its GetPathRoot on Windows, so the trailing separator after the share name is removed and nothing before it is. A Path.Combine call with a rooted file name returns that name, which seems the least surprising behaviour for filePath.

Tests should pin down several things: quote and white-space stripping, separator normalisation, that a root keeps its separator while longer paths lose all trailing ones, and that null passes through. They should check that rawPath always equals the argument. They should also check that problem() returns null for an existing file, the directory message for a folder, and the not-found message, quoting rawPath, for a missing file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ConsLib;
 
 namespace hGenNameSpace
@@ -12,9 +13,17 @@
  public class assembly
  {
   /// <summary>
-  /// This is the full path to a file that may be an Assembly.
+  /// This is the full path to a file that may be an Assembly, cleaned of
+  /// surrounding white space, one pair of enclosing double quotes, and
+  /// alternate directory separators.
   /// </summary>
   public string path;
+
+  /// <summary>
+  /// The path text exactly as it was given to the constructor, kept so that
+  /// messages can show what a switch file or the Documentation Database held.
+  /// </summary>
+  public string rawPath;
 
   /// <summary>
   /// When true the .Net MRefBuilder command was used to create
@@ -29,15 +38,42 @@
   /// </summary>
   /// <param name="Path">This is the full path to a file that may be
   /// an Assemble (among other choices), to be added to the assemblies list
-  /// when reading a switch file.</param>
+  /// when reading a switch file. The text is cleaned before it is stored in
+  /// path; the original text is kept in rawPath.</param>
   /// <param name="useMRefBuilder">When true the .Net MRefBuilder command was used to create
   /// this ECMA XML Doc Assembly, otherwise the archaic ECMA XMLDocInt.exe PRototyping
   /// Tool was used.</param>
   public assembly(string Path, bool useMRefBuilder)
   {
-   // The path is stored as given and is not checked here.
-   path = Path;
+   // The path is cleaned of quotes, white space and alternate separators, but its
+   // existence is not checked here; use exists or problem for that.
+   rawPath = Path;
+   path = pathText.Clean(Path);
    useMRef = useMRefBuilder;
+  }
+
+  /// <summary>
+  /// True when path names a file that exists now.
+  /// </summary>
+  public bool exists
+  {
+   get { return path != null && path.Length > 0 && File.Exists(path); }
+  }
+
+  /// <summary>
+  /// Describes why this assembly cannot be processed, or returns null when
+  /// the file exists.
+  /// </summary>
+  /// <returns>A message naming the path as given, or null.</returns>
+  public string problem()
+  {
+   if (path == null || path.Length == 0)
+    return "Assembly path is empty.";
+   if (Directory.Exists(path))
+    return "Assembly path \"" + rawPath + "\" is a directory, not a file.";
+   if (!File.Exists(path))
+    return "Assembly file \"" + rawPath + "\" was not found.";
+   return null;
   }
  }
 
@@ -49,7 +85,8 @@
  public class docPath
  {
   /// <summary>
-  /// Full path, without a trailing slash, to a directory that contains
+  /// Full path, without a trailing slash (unless it is only a root such as
+  /// "C:\"), to a directory that contains
   /// a type of document file (can be a family, or sub-family, of same
   /// type document file).
   /// </summary>
@@ -59,23 +96,50 @@
   /// When true missing assemblies are ignored in refPg's.
   /// </summary>
   public bool ignoreNotFound;
+
+  /// <summary>
+  /// The directory path text exactly as it was given to the constructor.
+  /// </summary>
+  public string rawPath;
 
   /// <summary>
   /// Class that holds information related to a directory, or directories,
   /// that contain a type of document file (can be a family, or sub-family, of same
   /// type document file).
   /// </summary>
-  /// <param name="Path">Full path, without a trailing slash, to a
-  /// directory that contains a type of document file (can be a family, or sub-family,
-  /// of same type document file).</param>
+  /// <param name="Path">Full path to a directory that contains a type of
+  /// document file (can be a family, or sub-family, of same type document file).
+  /// Surrounding white space, enclosing quotes and trailing separators are
+  /// removed before it is stored in path; the original is kept in rawPath.</param>
   /// <param name="ignoreNotFoundInAssemblies">When true missing assemblies are ignored
   /// in refPg's.</param>
   public docPath (string Path, bool ignoreNotFoundInAssemblies)
   {
-   // The path is expected to have no trailing slash, so callers append a separator when they build
-   // file paths.
-   path = Path;
+   // Trailing separators are removed here, so callers append a separator when they build
+   // file paths, or use filePath.
+   rawPath = Path;
+   path = pathText.CleanDir(Path);
    ignoreNotFound = ignoreNotFoundInAssemblies;
+  }
+
+  /// <summary>
+  /// True when path names a directory that exists now.
+  /// </summary>
+  public bool exists
+  {
+   get { return path != null && path.Length > 0 && Directory.Exists(path); }
+  }
+
+  /// <summary>
+  /// Builds the full path of a file in this directory.
+  /// </summary>
+  /// <param name="fileName">Name of a file, relative to this directory.</param>
+  /// <returns>The combined path, or fileName alone when path is empty.</returns>
+  public string filePath(string fileName)
+  {
+   if (path == null || path.Length == 0)
+    return fileName;
+   return Path.Combine(path, fileName);
   }
  }
 
@@ -189,4 +253,55 @@
    names = Names;
   }
  }
+
+ /// <summary>
+ /// Helpers that tidy path text read from a switch file or the
+ /// Documentation Database before it is stored in an assembly or docPath.
+ /// </summary>
+ public static class pathText
+ {
+  /// <summary>
+  /// Removes surrounding white space and one pair of enclosing double quotes,
+  /// and makes every separator the platform directory separator.
+  /// </summary>
+  /// <param name="text">Path text as given; may be null.</param>
+  /// <returns>The tidied path, or null when text is null.</returns>
+  public static string Clean(string text)
+  {
+   if (text == null)
+    return null;
+   string p = text.Trim();
+   if (p.Length >= 2 && p[0] == '"' && p[p.Length - 1] == '"')
+    p = p.Substring(1, p.Length - 2).Trim();
+   if (Path.AltDirectorySeparatorChar != Path.DirectorySeparatorChar)
+    p = p.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+   return p;
+  }
+
+  /// <summary>
+  /// Cleans a directory path and removes any trailing separators, except
+  /// when the path is only a root such as "C:\" or "\".
+  /// </summary>
+  /// <param name="text">Directory path text as given; may be null.</param>
+  /// <returns>The tidied directory path, or null when text is null.</returns>
+  public static string CleanDir(string text)
+  {
+   string p = Clean(text);
+   if (p == null)
+    return null;
+   string root;
+   try
+   {
+    root = Path.GetPathRoot(p);
+   }
+   catch (ArgumentException)
+   {
+    root = null;
+   }
+   int keep = root == null ? 0 : root.Length;
+   while (p.Length > keep && p.Length > 0 && p[p.Length - 1] == Path.DirectorySeparatorChar)
+    p = p.Substring(0, p.Length - 1);
+   return p;
+  }
+ }
 }
